The fleet overview can show the wrong fleet. If the level already has focus when an activation delivers its fleet, the camera stays on the previous fleet, or on none, until focus is lost and regained. The level also disagrees with itself about its parameters: activation takes a fleet wrapped in a nested object array, but the check for whether the level can be activated refuses it. The camera should follow the fleet of the latest activation while the level is focused, and the check should accept both forms. Activating again with the same fleet must not disturb the camera.

Two parts of this level decide which fleet the player sees, and only one of them keeps pace with activation. The Fleet property is written in DecodeParameters, and the camera controller learns about it in Focus, through BindGalaxyFleet(this.Fleet). Focus passes on whatever Fleet holds at that moment. DecodeParameters only stores the new value and tells nobody, so a fleet that arrives while the level is focused never reaches the camera.

That ordering is easy to get. ActivateAsync is a coroutine, and the decoding happens only after the base activation has run, which can probably take several frames. Whether the view code focuses a level before its activation has finished is something I still have to check. Even if it never does, activating the focused level again for another fleet has the same effect, because nothing in the decode step touches the controller.

Take a level whose Fleet is A. Focus(true) arrives, and the controller is bound to A. The activation for B then reaches DecodeParameters, and Fleet becomes B. Under the present lines the property says B while the camera still follows A. With the new lines the level knows it is focused and sees that B is a different object from A, so it releases A and binds B. If Fleet was null at focus time, the controller first gets null and then gets B as soon as B is decoded.

The second fault is in CanBeActivated. It tests parameters[0] directly, while ActivateAsync first looks for an object array in that position and unpacks it. A call whose first parameter is new object[] { B } therefore gets false from the check, although activation would find B and store it. Any caller that asks first and activates second turns away a request the level can serve. With one shared unpacking step, the same call returns true, and a plain B still returns true as it does now.

For the binding I considered moving the decode ahead of the base activation, so that Fleet is set earlier. That narrows the window but does not close it, since a level that is already focused would still keep its old binding. It would also change Fleet while the base class is still working, and I do not know what relies on that order. Reacting when the fleet is actually stored covers both situations and leaves the sequence of activation alone.

I need to know whether the level is focused at decode time. The controller's enabled flag looks like a ready answer, but a component can be enabled in the scene before any focus call, so it would not be reliable. A small private field written in Focus says exactly what I mean. It is set just before the binding in Focus, so from then on a decode can tell whether it has to update the camera itself. When the level is not focused, decoding only stores the fleet, and the next Focus(true) binds it as it does today.

Rebinding must not happen without cause. BindGalaxyFleet may well reset the view, so activating the focused level again with the fleet it already shows should leave the camera as it is. I compare the old and new fleets by reference, which avoids depending on any equality the fleet type may define. When they do differ, I bind null before the new fleet. Whether the controller cleans up after a previous fleet when it is handed another one directly is not something I want to assume, and the release step gives it the same sequence as losing and regaining focus.

Unpacking in the check brings one new edge case. A nested array that is empty makes CanBeActivated return false today, because an array is not a GalaxyFleet. Reading its first element after unpacking would throw instead, so the check tests the length first and still answers false. An empty outer array throws on parameters[0] today and still does, in the check as well as in activation. Activation with an empty nested array also keeps throwing when the first element is read.

Some behaviour stays on purpose. A first element that is not a fleet still leaves the previous Fleet in place, and then no binding takes place either. Only one level of nesting is unpacked, as activation does now; accepting deeper nesting in the check alone would bring back the disagreement I am removing. The controller can be null, so the new binding tests for it just as Focus does.

A test should pin the order of events: focus with A, finish an activation with B, and expect the controller to receive null and then B. Repeating the activation with B should produce no further binding, and an activation while unfocused should produce none until focus arrives. For the check, a plain fleet and a fleet in a nested array should both give true, while an empty nested array and a nested array holding something else should give false.

@@ -25,6 +25,12 @@
     /// focus steps then skip it.
     /// </summary>
     private FleetOverviewCameraController cameraController;
+
+    /// <summary>
+    /// True while this level has the focus. A fleet decoded during that time has to be bound to
+    /// the camera controller right away, because Focus has already run.
+    /// </summary>
+    private bool cameraFocused;
 
     #endregion
 
@@ -54,14 +60,9 @@
 
         if (active)
         {
-            // Activation needs at least one parameter. A single wrapped object array is unpacked
-            // before decoding.
-            if ((parameters[0] is object[]))
-            {
-                parameters = (object[])parameters[0];
-            }
-
-            this.DecodeParameters(parameters);
+            // Activation needs at least one parameter. The base activation runs first and may span
+            // several frames, so the level can already be focused when the fleet is decoded.
+            this.DecodeParameters(UnwrapFleetParameters(parameters));
         }
     }
 
@@ -90,12 +91,15 @@
             }
         }
 
+        this.cameraFocused = focused;
+
         // Bind the camera controller to the fleet
         if (this.cameraController != null)
         {
             if (focused)
             {
-                // Binds the fleet kept from the last activation.
+                // Binds the fleet decoded last. An activation that decodes another fleet later
+                // binds that one itself.
                 this.cameraController.BindGalaxyFleet(this.Fleet);
             }
             else
@@ -107,14 +111,10 @@
 
     public override bool CanBeActivated(params object[] parameters)
     {
-        // Checks the raw first parameter without unwrapping, so a fleet passed inside a nested
-        // object array is rejected here.
-        if (parameters[0] is GalaxyFleet)
-        {
-            return true;
-        }
-
-        return false;
+        // Unwraps the parameters as activation does, so both accept a fleet passed inside a nested
+        // object array. An empty nested array holds no fleet.
+        object[] fleetParameters = UnwrapFleetParameters(parameters);
+        return fleetParameters.Length > 0 && fleetParameters[0] is GalaxyFleet;
     }
 
     /// <summary>
@@ -138,12 +138,35 @@
         this.cameraController = this.GetComponent<FleetOverviewCameraController>();
     }
 
+    /// <summary>
+    /// Returns the nested object array if the first parameter is one, otherwise the parameters
+    /// themselves. Only one level is unwrapped.
+    /// </summary>
+    private static object[] UnwrapFleetParameters(object[] parameters)
+    {
+        if (parameters[0] is object[])
+        {
+            return (object[])parameters[0];
+        }
+
+        return parameters;
+    }
+
     private void DecodeParameters(object[] parameters)
     {
         // A first element that is not a fleet leaves the previous Fleet in place.
         if (parameters[0] is GalaxyFleet)
         {
+            GalaxyFleet previousFleet = this.Fleet;
             this.Fleet = parameters[0] as GalaxyFleet;
+
+            bool fleetChanged = !object.ReferenceEquals(previousFleet, this.Fleet);
+            if (fleetChanged && this.cameraFocused && this.cameraController != null)
+            {
+                // Release the old fleet first, as when the focus is lost and regained.
+                this.cameraController.BindGalaxyFleet(null);
+                this.cameraController.BindGalaxyFleet(this.Fleet);
+            }
         }
     }
 
